A calculated read-only list sends its owner a Reset for every single change in a descriptor it tracks, so a bulk edit floods observers with refreshes and re-registers the listeners each time. Let calling code postpone these resets for one list during a bulk edit and then get at most one Reset when it finishes. Lists that do not ask for this must behave as they do today.

Both handlers do the same thing today. When DoNotify is true, a collection change or a property change in a tracked descriptor immediately sends a Reset through Owner.NotifyCollectionChanged and then calls UpdateNotificationDescriptors. Nothing connects one change to the next, so the cost grows with the number of changes. A Reset carries no detail about items, so when several arrive in a row, only the last one tells an observer anything useful.

DoNotify looks like a ready-made switch, but it does the wrong job here. While it is false the handlers drop the change entirely: no Reset goes out, the listeners are not rebuilt, and nothing records that something happened. Turning it back on would leave observers with a stale list. I want a separate switch that remembers that a Reset is due. A settable boolean, DeferResets, fits the style of DoNotify and stays small. A nesting counter would permit overlapping bulk edits, but it would also need rules for unbalanced calls, so I leave it out and say in the documentation that the switch does not nest.

The two handlers need one shared path, otherwise the deferral rule would exist twice. I move the common work into HandleTrackedChange and let both handlers call it. With DoNotify true and deferral on, it only sets resetPending. Switching deferral off clears that flag first and then goes through the same path, so an observer that turns deferral on again during the Reset does not meet a leftover flag. Take three property changes in tracked descriptors: the present lines give three Resets and three rebuilds. With DeferResets true they give none until it is set to false, and then one of each. With no change in between, setting it to false sends nothing.

Postponing the rebuild along with the Reset should be safe. If a tracked change means that other descriptors ought to be tracked, the new ones are not listened to until the end, but a Reset is already pending by then, so their changes are covered too. This assumes that the set of tracked descriptors changes only when a tracked descriptor does, which the immediate handling relies on as well. DoNotify keeps its priority: a change that arrives while it is false is still ignored and leaves nothing pending, and a pending Reset released while it is false is dropped in the same way.

CalculatedListDescriptor derives from this class and calls UpdateNotificationDescriptors itself, so I leave that method alone; a direct call still rebuilds at once, even during deferral. The switch is false by default, which keeps the immediate behaviour for every existing list. Tests should pin down one Reset per change by default, one Reset after several deferred changes of both kinds, none after an empty deferral, and none for changes that arrive while DoNotify is false. One more should check that a descriptor which becomes tracked during deferral is listened to afterwards.

@@ -136,6 +136,20 @@
         /// <param name="args">The instance containing the event data.</param>
         private void CollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs args)
         {
+            HandleTrackedChange();
+        }
+
+        /// <summary>
+        /// Handles a change in a tracked descriptor, or remembers it while resets are deferred.
+        /// </summary>
+        private void HandleTrackedChange()
+        {
+            if (DoNotify && this.deferResets)
+            {
+                this.resetPending = true;
+                return;
+            }
+
             // A change in any tracked descriptor makes this list a Reset on the owner, because the
             // derived list cannot say which items changed. The listeners are then rebuilt, since
             // the set of tracked descriptors may itself have changed.
@@ -156,11 +170,28 @@
         {
             // A property change in a tracked descriptor is handled the same way as a collection
             // change: a Reset on the owner, then the listeners are rebuilt.
-            if (DoNotify)
-            {
-                Owner.NotifyCollectionChanged(this, NotifyCollectionChangedAction.Reset);
-
-                UpdateNotificationDescriptors();
+            HandleTrackedChange();
+        }
+
+        private bool deferResets;
+        private bool resetPending;
+
+        /// <summary>
+        /// Gets/Sets whether resets caused by tracked descriptors are postponed. Setting it to <c>false</c>
+        /// sends one Reset if any change was postponed. Deferral does not nest.
+        /// </summary>
+        public bool DeferResets
+        {
+            get { return this.deferResets; }
+            set
+            {
+                this.deferResets = value;
+
+                if (!value && this.resetPending)
+                {
+                    this.resetPending = false;
+                    HandleTrackedChange();
+                }
             }
         }
 
